When a creature already shown in a team slot gains cards, for example after a reward or a purchase, the slot reloads and the count and progress bar jump straight to the new value. Nothing shows that anything changed. The count and bar should visibly count up from the previous value to the new one, with a short emphasis at the end. This should happen only when the same creature is reloaded at the same level with more cards. A different creature, a level change, the max level or an empty slot should still show the value at once.

Today `Reload(UserCreature uCreature)` handles card progress in one step. Below level 13 it writes the count text as "count/cost", for example "7/10". It picks one of the three `SetUpgradable` states, and then sets `activeProgress.fillAmount` to count divided by cost. At level 13 and above it writes the cyan MAX text and a full bar. There is no memory of what the slot showed before, so every reload looks the same. A slot that goes from 7/10 to 9/10 simply redraws as "9/10" with a fill of 0.9. The file already imports `DG.Tweening` but never uses it, so this count-up feedback is the obvious thing the slot lacks.

To animate, the slot has to know what it showed last time. I will keep three private fields: the creature data object last shown, its level and its card count. I store them at the very end of `Reload`, after the ability icons are set up. That way the next call can compare against them. For the identity I use `uCreature.cData`, compared with `ReferenceEquals` against a field typed `object`. The data object is probably shared per creature kind. It is already read for `active` and `passive`, so it exists on every `UserCreature`. I do not compare by the `creatureName` field, because other code sets it and the order relative to `Reload` has not been checked. Comparing the `UserCreature` instance itself would depend on whether the account keeps the same instances across reloads, and that is less likely to hold than a shared data object. If the identity check ever fails, the slot just falls back to showing the value at once. That matches today's behaviour, so it is a safe failure.

The condition for animating is that the data object matches, the level matches, and the new count is strictly greater than the stored count. A level change means the cost changed and the count was probably spent. Counting up from the old count against a new cost would be wrong, so that case snaps. A lower or equal count also snaps. On the first `Reload` of a slot the stored level and count start at -1 and the data at null, so it never animates.

The animation is one float tween from 0 to 1 made with `DOTween.To`. On each step the setter lerps between the old and new counts. It writes the rounded value into the same "{0}/{1}" format and sets the fill to the lerped count over the cost. So the text and bar move together from a single tween, not from two tweens that could drift apart. I use `DOTween.To` with lambdas and not a UI shortcut such as a fill-amount extension. The core `To` overload is always present in DG.Tweening, while the UI shortcuts live in an optional module that this project may not include. The start values are written at once before the tween starts. The tween uses an out-quad ease and a duration taken from a new serialized field, 0.4 seconds by default, so designers can tune it per prefab. On completion, the count text gets a small `DOPunchScale` as the emphasis. Its transform is core DOTween too.

Take a slot at level 5 that showed 7/10 and is reloaded with 9 cards at level 5. Today it shows "9/10" and 0.9 at once. With the new lines it shows "7/10" and 0.7 at once, then moves through "8/10" to "9/10" while the bar fills to 0.9 over the duration, and then the count pulses. Now take a slot that showed 12/10 at level 5 and is reloaded after an upgrade at level 6 with fewer cards. The level differs, so the new lines show the new count and fill at once, exactly as today.

Any running tween has to be stopped whenever the slot draws a value directly. Otherwise a tween still running would overwrite the text or fill after the snap. So the snap path below 13, the max branch and `SetEmpty` all stop the progress tween first. `OnDestroy` does the same so no tween keeps calling into a destroyed slot. The stop helper kills the stored tween and calls `DOKill(true)` on the count transform. Completing the punch resets the text scale to its resting value instead of leaving it mid-pulse. The helper also checks that `count` is not null, since during destruction the label may already be gone.

If `Reload` is called again while a count-up is running, `AnimateProgress` first stops the old tween. The new tween then starts from the stored count, which is the previous target, because that is what was saved at the end of the last call. The display may jump forward slightly to that target before counting on. I accept that: it never shows a value that was not real, and it keeps the state handling simple.

`SetEmpty` clears the stored state and stops the tween. A slot that is emptied and then filled again with the same creature would otherwise animate from a value that was never on screen as the current content.

The `SetUpgradable` call stays where it is and still runs at once. `IsUpgradableNow` and the level-up badge therefore change in the same frame as today. When a count-up crosses the cost, for example 8/10 to 11/10, the badge appears before the bar finishes filling. Delaying it would change when `IsUpgradableNow` becomes true, and other code may probably rely on that, so I leave it. The fill still goes past 1.0 in that case, which `Image` clamps just as the existing comment says for 12/10.

The max branch keeps its two text assignments unchanged and only gains the tween stop. Reaching max always goes with a level change, so it never animates anyway. I extend the comment at the top of `Reload` with one sentence on the count-up rule, so it no longer suggests that every reload snaps.

The ability-icon code after the progress section is untouched. Storing the shown state after it means a caller that reloads the same slot twice in a row sees the second call compare against the first.

A test should check several things. Reloading the same `UserCreature` at the same level with a higher count starts a tween, and after the duration the count text and fill equal what the snap path would have set. Reloading with a different creature, a different level, an equal or lower count, or a level of 13 or more leaves no tween running and sets the final values at once. `SetEmpty` followed by `Reload` with the same creature does not animate. Destroying the slot mid-tween causes no further writes to `count`.

Nothing visible to callers changes beyond the animation. `Reload`, `SetEmpty`, `SetUpgradable` and the static `Selected` and `SelectedEquip` keep their signatures and meaning. The only public addition is the serialized duration field, which has a default and so needs no prefab changes.

@@ -49,6 +49,8 @@
 	public GameObject			goLevelUp;
 	public Animator				levelUpAnimator;
 	public TextMeshProUGUI		count;
+	[Tooltip("Seconds the count and bar take to count up when a shown creature gains cards")]
+	public float				progressDuration = 0.4f;
 
 	[Header("[ ATK & DEF ]")]
 	public TextMeshProUGUI 		atkCount;
@@ -65,6 +67,15 @@
 	bool _upgradeNow;
 	public bool IsUpgradableNow		=> _upgradeNow;
 
+	/// <summary>
+	/// What the last Reload showed. A later Reload of the same creature data at the same level
+	/// with more cards counts up from _shownCount instead of snapping. SetEmpty clears it.
+	/// </summary>
+	object						_shownData;
+	int							_shownLevel = -1;
+	int							_shownCount = -1;
+	Tween						_progressTween;
+
 	void Start()
 	{
 		UnityEventManager.StartListeningIntEvent("SelectCreature", OnCreaturSelected);
@@ -72,6 +83,7 @@
 	void OnDestroy()
 	{
 		UnityEventManager.StopListeningIntEvent("SelectCreature", OnCreaturSelected);
+		KillProgressTween();
 	}
 
 	void OnCreaturSelected(int selectedIndex)
@@ -122,13 +134,18 @@
 		// For example, 7 cards against a cost of 10 shows "7/10" with a fill of 0.7 and no
 		// upgrade. 12 cards with enough gold gives the Jump state, and the 1.2 ratio is clamped to
 		// a full bar by Image.
+		// When the same creature is reloaded at the same level with more cards than last shown,
+		// the count and bar count up from the previous value; every other case shows it at once.
+		bool animate = ReferenceEquals(_shownData, uCreature.cData)
+			&& _shownLevel == uCreature.level
+			&& uCreature.count > _shownCount;
+
 		if (uCreature.level < 13)
 		{
 			bMaxLevel = false;
 
 			int nextLevelCostCard = UpgradeData.GetNextCostCard(uCreature.level);
 			int nextLevelCostGold = UpgradeData.GetNextCostGold(uCreature.level);
-			count.text = string.Format("{0}/{1}", uCreature.count, nextLevelCostCard);
 
 			if (uCreature.count >= nextLevelCostCard)
 			{
@@ -146,11 +163,21 @@
 			else
 				SetUpgradable(false, false);         //레밸앱 버튼 비활성화
 
-			activeProgress.fillAmount = (float)uCreature.count / (float)nextLevelCostCard;
+			if (animate)
+			{
+				AnimateProgress(_shownCount, uCreature.count, nextLevelCostCard);
+			}
+			else
+			{
+				KillProgressTween();
+				count.text = string.Format("{0}/{1}", uCreature.count, nextLevelCostCard);
+				activeProgress.fillAmount = (float)uCreature.count / (float)nextLevelCostCard;
+			}
 		}
 		else
 		{
 			bMaxLevel = true;
+			KillProgressTween();
 
 			count.text = string.Format("MAX");
 			count.text = string.Format("<color=#29F6FFFF>MAX</color>");
@@ -210,10 +237,63 @@
 					Destroy(_objLockPassive);
 			}
 		}
+
+		_shownData = uCreature.cData;
+		_shownLevel = uCreature.level;
+		_shownCount = uCreature.count;
+	}
+
+	/// <summary>
+	/// Counts the text and bar up from fromCount to toCount against costCard over
+	/// progressDuration, then gives the count a short punch. The start values are shown at once,
+	/// and any running count-up is stopped first.
+	/// </summary>
+	void AnimateProgress(int fromCount, int toCount, int costCard)
+	{
+		KillProgressTween();
+
+		count.text = string.Format("{0}/{1}", fromCount, costCard);
+		activeProgress.fillAmount = (float)fromCount / (float)costCard;
+
+		float t = 0f;
+		_progressTween = DOTween.To(() => t, x =>
+		{
+			t = x;
+			float current = Mathf.Lerp(fromCount, toCount, x);
+			count.text = string.Format("{0}/{1}", Mathf.RoundToInt(current), costCard);
+			activeProgress.fillAmount = current / (float)costCard;
+		}, 1f, progressDuration)
+		.SetEase(Ease.OutQuad)
+		.OnComplete(() =>
+		{
+			_progressTween = null;
+			count.transform.DOPunchScale(Vector3.one * 0.15f, 0.25f, 6, 0.5f);
+		});
+	}
+
+	/// <summary>
+	/// Stops a running count-up and completes the count punch so the text keeps its resting
+	/// scale. Whatever is drawn next replaces the partial values.
+	/// </summary>
+	void KillProgressTween()
+	{
+		if (_progressTween != null)
+		{
+			_progressTween.Kill();
+			_progressTween = null;
+		}
+
+		if (count != null)
+			count.transform.DOKill(true);
 	}
 
 	public void SetEmpty()
 	{
+		KillProgressTween();
+		_shownData = null;
+		_shownLevel = -1;
+		_shownCount = -1;
+
 		goNormal.SetActive(false);
 		goEquip.SetActive(true);
 
